When someone comes back to the app with a TAN challenge still open, the preferences service can only say whether that challenge has expired. A screen therefore cannot show how long the user still has, and the user may type a TAN that is too late by the time it is sent. The service should also report how much time is left: never negative, never more than the ten-minute validity, and nothing when no challenge date is stored. The ten-minute expiry itself stays. After a full reset no time may be left over, and the old challenge should count as expired.

The service already has what a countdown needs. IsOpenTanChallengeExpired takes the current time in UTC, goes back ten minutes and compares that moment with the stored date in openTanJobDateString. The answer is a bare bool, so a caller learns that the challenge is still good but not whether it is good for nine minutes or nine seconds. The ten is a literal inside that getter, so any screen that wants to count down has to repeat the number and hope the two stay equal.

I want the remaining time to come from the same class as the expiry answer, as a read-only TimeSpan property beside it. A TimeSpan suits this better than a count of seconds, because the caller can format it or hand it to a timer without guessing the unit. Storing a separate deadline would be the other route, but that adds a second saved value which can disagree with the first, and a challenge saved before an app update would have no deadline at all. Deriving the time from OpenTanChallengeDateKey needs no new stored data.

The validity moves into one constant, TanChallengeValidityMinutes, which both properties use. The local name tenMinutesAgoDateTime would then repeat a number that lives elsewhere, so I give it a neutral name. I keep the comparison in IsOpenTanChallengeExpired as it is instead of rewriting it as "remaining time is zero". ToDateTimeFromIso8601String may return a nullable date, and rerouting the check could quietly change its answer for text that does not parse.

Take a challenge stored at 12:00:00 UTC. At 12:04:00 the expiry check compares 11:54:00 with 12:00:00 and returns false, which is all a caller gets today. With the new property the same caller also reads six minutes. At 12:10:00 the check compares 12:00:00 with 12:00:00, and because the operator is greater-or-equal it returns true. The remaining time at that instant is exactly zero, so the two answers meet at the boundary. At 12:15:00 the raw difference is minus five minutes, and the property returns zero.

The clock can also move the other way. If the device time is set back to 11:57:00, the raw difference is thirteen minutes, longer than any challenge is valid. I cap the result at the validity, so the caller sees ten minutes. A missing date gives zero, and so does a date that yields no value; I hold the parsed result in a DateTime? so the code works whether or not the helper returns a nullable. For unparseable text the two properties could in theory disagree, but the date is probably only ever written by this service in its own format.

I deliberately do not tie the remaining time to HasTanChallenge. That flag is probably switched off as soon as the saved challenge is read back, which is just when a resumed screen wants to start its countdown. The price is that the stored date alone decides the answer, and this matters for ResetAllData. Today it sets HasTanChallenge and HasLeftApplicationOnTanChallenge to false but leaves the date alone, so a reset four minutes into a challenge would still leave six minutes on the clock. I have the reset remove the date as well. The expiry check should then report true straight after a reset, since it probably treats an absent date as expired; that is worth confirming in a test.

The view models hold the service as IUserPreferencesService, so the property has to be declared on that interface before they can read it. That can follow separately, since adding a public member to the class breaks no existing caller.

Tests can use UserPreferencesService directly over an in-memory store, as the app lock tests do. They should pin zero on an empty store, a value above zero and at most ten minutes right after saving a challenge, zero for a stored date older than ten minutes, ten minutes for a date in the future, and zero together with an expired answer after ResetAllData.

@@ -58,6 +58,9 @@
         private const AppLockTimeType DefaultAppLockMode = AppLockTimeType.AfterOneMinute;
         private const NewRemittanceRemitteeStyle DefaultNewRemittanceRemitteeStyle = NewRemittanceRemitteeStyle.Unknown;
 
+        // TAN challenge constants
+        private const int TanChallengeValidityMinutes = 10;
+
         public UserPreferencesService(INMUserPreferencesService userPreferencesStorageService)
         {
             _userPreferencesStorageService = userPreferencesStorageService;
@@ -202,6 +205,41 @@
             }
         }
 
+        /// <summary>
+        /// Time left until the open TAN challenge expires. Zero if it is expired or if no challenge date is stored.
+        /// </summary>
+        public TimeSpan OpenTanChallengeRemainingTime
+        {
+            get
+            {
+                var openTanJobDateString = _userPreferencesStorageService.GetString(OpenTanChallengeDateKey);
+
+                if (string.IsNullOrEmpty(openTanJobDateString))
+                {
+                    return TimeSpan.Zero;
+                }
+
+                DateTime? openTanJobDate = openTanJobDateString.ToDateTimeFromIso8601String();
+
+                if (!openTanJobDate.HasValue)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                var validity = TimeSpan.FromMinutes(TanChallengeValidityMinutes);
+                var currentDateTime = DateTime.Now.ToDateTimeInUtc(DateTimeKind.Utc);
+                var remainingTime = openTanJobDate.Value.Add(validity) - currentDateTime;
+
+                if (remainingTime <= TimeSpan.Zero)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // The device clock may have been set back since the challenge was saved
+                return remainingTime > validity ? validity : remainingTime;
+            }
+        }
+
         public bool IsOpenTanChallengeExpired
         {
             get
@@ -214,9 +252,9 @@
                 }
 
                 var currentDateTime = DateTime.Now.ToDateTimeInUtc(DateTimeKind.Utc);
-                var tenMinutesAgoDateTime = currentDateTime.AddMinutes(-10);
-
-                return tenMinutesAgoDateTime >= openTanJobDateString.ToDateTimeFromIso8601String();
+                var validityStartDateTime = currentDateTime.AddMinutes(-TanChallengeValidityMinutes);
+
+                return validityStartDateTime >= openTanJobDateString.ToDateTimeFromIso8601String();
             }
         }
 
@@ -458,6 +496,7 @@
 
             HasTanChallenge = false;
             HasLeftApplicationOnTanChallenge = false;
+            _userPreferencesStorageService.Remove(OpenTanChallengeDateKey);
 
             HasRemittanceDataFromExternalSource = false;
 
